ChatKind mixes kinds that travel in chat messages with Game, a line the client only writes into its own log, and only a comment says which is which. Callers need one shared way to ask whether a kind may come from the wire, without changing any value.

ChatKind numbers its members from Say at 1 to System at 9, and then Game at 10. The comment on Game says it sits above System and so is never read off the wire. That rule is stated in prose only. Code that turns a received byte into a ChatKind has to know that System is the edge and write the comparison itself, and nothing in the enum offers a name for that question.

The obvious shortcut is Enum.IsDefined, but it answers a different question: it accepts 10, because Game is a member like any other. Another option is a Last alias equal to System. I prefer not to add one, because a second name for 9 makes the text that ToString gives for System uncertain, and a lone upper bound still leaves each caller to remember that kinds start at 1. An extension method, IsWireKind, holds both edges in one place and leaves every member and value as it is.

With the present lines, a byte of 9 cast to ChatKind gives System and a byte of 10 gives Game, and the type says nothing about the difference. With the method, 9 answers true and 10 answers false. Zero names no kind and answers false, as does 11 or anything higher. The aliases need no special care: WhisperFrom, WhisperTo and Announce share the values of Whisper, WhisperSent and Server, which all fall inside the range.

The awkward case is growth. Game already holds 10, so a later wire kind would probably take 11 and fall outside the range; the comment on Game therefore has to say that the check must be widened then. Existing callers see no difference, since nothing calls the method until they choose to. Whether the code that reads chat messages already carries its own comparison still has to be checked, and it could move over separately. A test should pin 0, 1, 9, 10 and 11.

@@ -53,9 +53,26 @@
 {
     Say = 1, Party = 2, Whisper = 3, WhisperSent = 4, NpcSay = 5, Server = 6,
     Shout = 7, Admin = 8, System = 9,
-    /// <summary>A line the client writes into its own log; above System, so never read off the wire.</summary>
+    /// <summary>
+    /// A line the client writes into its own log; above System, so never read off the wire.
+    /// <see cref="ChatKindExtensions.IsWireKind"/> stops at System, so a wire kind added past Game
+    /// must widen it.
+    /// </summary>
     Game = 10,
     WhisperFrom = Whisper, WhisperTo = WhisperSent, Announce = Server,
+}
+
+/// <summary>Questions about a chat kind that its value alone answers.</summary>
+public static class ChatKindExtensions
+{
+    /// <summary>
+    /// True for the kinds a chat message may carry, Say through System. False for Game, which only
+    /// the client's own log holds, and for any byte that names no kind, zero included.
+    /// </summary>
+    public static bool IsWireKind(this ChatKind kind)
+    {
+        return kind is >= ChatKind.Say and <= ChatKind.System;
+    }
 }
 
 public enum CharacterOp : byte { List = 1, Create = 2, Delete = 3, Play = 4, Listed = List, Select = Play, Enter = Play }
